The About dialog places its content at fixed positions, while its captions come from the current language and size themselves to their text. A long translation of the website or contact caption runs into the link beside it, and a description that needs a second line is cut off. Make the dialog adapt to its content: links stay clear of their captions and in one column, header texts stay clear of the logo, the description shows in full, and the window grows wider or taller when needed. When everything already fits, it should look as it does today.

The dialog mixes two ideas of layout. The website caption has AutoSize on, so it becomes as wide as its text, but the link next to it sits at a fixed x of 139. The contact caption's text comes from LangManager.Current, and the website caption's presumably does too, so the real width of both is known only at run time. Nothing connects that width to where the links start.

The numbers show how tight the arrangement is. The website caption starts at 84 and is laid out for a width of 49, so it ends at 133, which leaves 6 pixels before the link at 139. A caption only a little longer than that closes the gap, and anything longer still puts two controls on the same pixels.

The description has the same weakness in the other direction. It is a box of 319 by 13, which is about one line of text at the form's normal font. If the text wraps, the second line falls outside the box and is simply not drawn. The client area is fixed at 362 by 270 as well, so content that grows to the right is eventually cut by the window edge.

I want to treat the coordinates in InitializeComponent as minimums and not as final positions. A step that runs once the texts are in place moves a control only when its neighbour needs the room. That keeps today's appearance where everything fits, and it keeps the positions that WinForms has already scaled for the font, instead of replacing them with raw pixel values of my own.

The obvious alternative is a TableLayoutPanel holding the captions and links, which would size its columns by itself. I decide against it because it changes the parent of those controls. They are direct children of the form now, and a UI test opens this dialog through the main menu and inspects it. If that test looks controls up in the form's own collection, nesting them would break it. Moving controls in place leaves the control tree and the names alone.

Another option is to pick a larger fixed x for the links and a wider window. That only moves the limit to the next longer translation, and it leaves a needless hole between caption and link in the languages that fit today. Measuring the captions costs little and has no such limit.

The timing matters. I put the work in OnLoad, because by then the constructor has finished, the language texts are set and the label sizes reflect them. I run it before base.OnLoad, since for a modal form the base call can centre the window according to its start position, and that should use the final size. If DialogBase rearranges anything in its own load handling, the order deserves a second look, but that still has to be checked.

The order of the steps matters too. The header goes first, because pushing its texts clear of the logo can make them reach further right. The links follow, placed six pixels after the wider of the two captions so that they keep a common left edge. Only then is the rightmost edge known, so the width comes next. The description is last, because the height it needs depends on the width it ends up with.

Take a website caption 96 pixels wide, with the contact caption shorter. Today it ends at 180 while the link starts at 139, so they overlap by 41 pixels. With the new step, the links have to start at 186, so both move right by 47. The website link, 113 wide, then ends at 299, which with a margin of 12 asks for 311. Unless some other control is wider, the window stays at 362.

Now take a caption of 180 pixels. Today it ends at 264 and covers the whole stretch from 139 to 252 where the website link lies. Afterwards the links start at 270, the website link ends at 383, and the client width becomes at least 395. The description should gain the same 33 pixels so that its centred text stays centred, and I get that by anchoring it to the top, left and right instead of computing its width by hand.

For the description itself I ask the label for its preferred height at its current width. If that is 26, the box grows from 13 to 26, the website caption moves from 151 to 164 and its link from 150 to 163, and the client height goes from 270 to 283. If the answer is 13 or less, nothing moves. Comparing with the present height and never shrinking also means an empty or short text leaves the row where it is.

The height grows by exactly the amount the link rows move, so their distance to the bottom edge stays the same. The close button comes from DialogBase and is probably anchored to the bottom of the form, since this form sets its own client size. That is worth confirming, because a button anchored to the top would stay put while the rows come down towards it. The same question applies to its right edge when the dialog widens.

Two limits remain, and I accept them. The gaps are plain pixel constants, so at a high scaling factor they are proportionally a little smaller, although the texts still do not touch. I also put no cap on the width; an absurdly long caption would ask for a window wider than the screen. Wrapping the links or shortening them with an ellipsis would be a separate decision, and real captions are unlikely to get near that size.

A test should open the dialog with a deliberately long website caption and check that both links start to the right of both captions, that they share the same left edge, and that every link ends inside the client area. A second case should give the description a text that wraps and check that the label is as tall as its preferred height and still ends above the website row. A third, with short captions, should find the website link at its laid-out position and the window at its laid-out size, which pins down that the usual appearance does not drift. The main form keeps opening the dialog through AboutDialog.Show(), so no caller has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaVo.BLL;
@@ -20,6 +21,13 @@
         private LinkLabel llbWebsite;
         private LinkLabel llbContact;
 
+        // Space kept between two neighbouring columns, e.g. a caption and its link.
+        private const int ColumnGap = 6;
+        // Space kept between the header and the description below it.
+        private const int RowGap = 12;
+        // Space kept free between the content and the right edge of the dialog.
+        private const int EdgeMargin = 12;
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -36,6 +44,90 @@
 
             this.lblWebsite.Text = LangManager.Current.FormAbout_lblWebsite;
             this.lblContact.Text = LangManager.Current.FormAbout_lblContact;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // All texts are set by now, so the auto-sized labels have their real sizes. The base
+            // call comes last because it may center the dialog, which needs the final size.
+            this.FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Treats the positions and sizes from InitializeComponent as minimums and makes room
+        /// where the actual texts or the logo need more. The order matters: the width depends on
+        /// the header and the links, and the height of the description depends on the width.
+        /// </summary>
+        private void FitToContent()
+        {
+            this.FitHeader();
+            this.FitLinks();
+            this.FitWidth();
+            this.FitDescription();
+        }
+
+        private void FitHeader()
+        {
+            int shift = Math.Max(0, this.picLogo.Right + ColumnGap - this.lblProductName.Left);
+            MoveBy(shift, 0, this.lblProductName, this.lblVersion, this.lblCopyright);
+
+            int headerBottom = Math.Max(this.picLogo.Bottom, this.lblCopyright.Bottom);
+            int extraHeight = Math.Max(0, headerBottom + RowGap - this.lblDescription.Top);
+            MoveBy(0, extraHeight, this.lblDescription);
+            this.PushLinksDown(extraHeight);
+        }
+
+        private void FitLinks()
+        {
+            // Both links follow the wider caption, so they stay in one column.
+            int captionRight = Math.Max(this.lblWebsite.Right, this.lblContact.Right);
+            int shift = Math.Max(0, captionRight + ColumnGap - this.llbWebsite.Left);
+            MoveBy(shift, 0, this.llbWebsite, this.llbContact);
+        }
+
+        private void FitWidth()
+        {
+            Control[] content =
+            {
+                this.lblProductName, this.lblVersion, this.lblCopyright,
+                this.llbWebsite, this.llbContact
+            };
+
+            int width = this.ClientSize.Width;
+            foreach (Control control in content)
+            {
+                width = Math.Max(width, control.Right + EdgeMargin);
+            }
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+        }
+
+        private void FitDescription()
+        {
+            // The label is anchored to both sides, so its width already follows the dialog.
+            Size available = new Size(this.lblDescription.Width, 0);
+            int neededHeight = this.lblDescription.GetPreferredSize(available).Height;
+            int extraHeight = Math.Max(0, neededHeight - this.lblDescription.Height);
+            this.lblDescription.Height += extraHeight;
+            this.PushLinksDown(extraHeight);
+        }
+
+        /// <summary>
+        /// Moves the link rows down and makes the dialog taller by the same amount, so their
+        /// distance to the bottom edge does not change.
+        /// </summary>
+        private void PushLinksDown(int extraHeight)
+        {
+            MoveBy(0, extraHeight, this.lblWebsite, this.llbWebsite, this.lblContact, this.llbContact);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
+        private static void MoveBy(int dx, int dy, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Location = new Point(control.Left + dx, control.Top + dy);
+            }
         }
 
         private void llbWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -111,6 +203,7 @@
             // lblWebsite
             // 
             this.lblWebsite.AutoSize = true;
+            // The width follows the translated text; FitLinks keeps the links clear of it.
             this.lblWebsite.Location = new System.Drawing.Point(84, 151);
             this.lblWebsite.Name = StringTable.GetWebsiteLabelName();
             this.lblWebsite.Size = new System.Drawing.Size(49, 13);
@@ -128,6 +221,8 @@
             // 
             // lblDescription
             // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDescription.Location = new System.Drawing.Point(29, 108);
             this.lblDescription.Name = StringTable.GetDescriptionLabelName();
             this.lblDescription.Size = new System.Drawing.Size(319, 13);
@@ -148,6 +243,7 @@
             // llbWebsite
             // 
             this.llbWebsite.AutoSize = true;
+            // Leftmost position of the link column; FitLinks moves it right for long captions.
             this.llbWebsite.Location = new System.Drawing.Point(139, 150);
             this.llbWebsite.Name = StringTable.GetWebsiteLinkName();
             this.llbWebsite.Size = new System.Drawing.Size(113, 13);
@@ -172,6 +268,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            // Smallest size; FitToContent enlarges the dialog when the content needs more.
             this.ClientSize = new System.Drawing.Size(362, 270);
             this.Controls.Add(this.llbContact);
             this.Controls.Add(this.llbWebsite);
